While a respect contract is building or waiting for its reward to be taken, the respect tab ignores every pick in the list: the highlight and footer stay on the running contract, so the player cannot read about the other five. Let the player look at any contract at that time. Picking another one should highlight it and show its preview without the Activate button, and picking the running one should bring its progress or Take button back. The running contract's time should be green in the list. The tab should still open on the running contract, or on contract 1 when none is running.

selectContract() stores the picked id and then branches on whether respectContractsEvents is empty. When it is empty, the pick is highlighted and previewed. When it is not, the first event takes over: the contract is looked up from bre.contractId and highlighted through rc.id, and contractId plays no further part in what is drawn unless the event turns out to be expired. The player's click arrives and is stored, but nothing on screen answers it.

That is a poor trade for a list of six contracts. The moment a player is most likely to plan the next one is while the current one is running, and that is exactly when the other five cannot be opened. The cause is that one condition answers two questions at once: whether something is running, and whether the running thing is what should be shown. I want to ask them separately.

So the central test becomes whether the contract to show is the running one. If it is not, the existing preview branch serves it, whether or not an event exists. If it is, the event branch serves it as before. I keep both branches inside selectContract() rather than writing a second preview for the busy case, because the preview already fills the right footer and a copy would have to be kept in step with it.

The preview does need one difference. Today it appears only when there are no events, so its Activate button is always a sensible offer. The class follows a single event at a time, and offering a second start next to a running contract would promise something the server probably refuses. I therefore show that button only when bre is null. I set it after the footer itself is activated, so that activating the footer cannot bring the button back afterwards.

Hiding it has a consequence in the cooldown phase, where the Take button is the same ActivateButton object in the same footer. A player who previews contract 5 and then returns to contract 3 for the reward would find the button still hidden. The cooldown branch therefore has to switch it back on explicitly. This is the easiest thing to miss in the whole change, because opening the tab directly in the cooldown phase would look fine without it.

Opening the tab needs care too. show() resets the selection to 1, which is harmless today only because the event branch disregards it. Under the new rule a stored 1 would mean that the player picked contract 1, and the tab would open on a preview of it while contract 3 is building. I let the reset mean that nothing has been picked, using id 0, since real ids start at 1, and let selectContract() turn that into the running contract or contract 1.

I store the raw value in selectedContractId and resolve only the local contractId. If the resolved id were stored, a player who opens the tab on running contract 3 and takes the reward would then be left on contract 3, whereas today the next refresh falls back to contract 1. Keeping the unpicked state preserves that. It also covers an update() that runs before the panel is ever shown, when the field still holds its default of 0 and must not be used as a key into respectContracts.

Expired events need to move. At present they are discovered last, in the final else, which removes the event, calls selectContract() again and writes the error. If I left that there, an expired event for contract 3 would still count as running while the player looks at contract 5, and the Activate button would be wrongly withheld. So expired events are dropped before any decision is made, in a loop that returns the first event whose build or cooldown time is still ahead, or null. Each dropped event still writes the same error text.

With that done up front, the branch for the running contract has only two phases left. The build test stays as it is, and what follows can be a plain else, because an event that is past its build time and was still returned must have its cooldown open. Keeping the second comparison would only add a path in which the clock ticks over between the two checks and the footer is left untouched.

Once the highlight follows the player, the list itself no longer says which contract is running. I considered marking two contracts as selected, but highlightSelected() promises that only one stays marked, and two identical marks would not tell the player which is which. Colouring the running contract's Time label green uses something already on each button and needs no new art or text. I read each label's own colour in the constructor and put it back when that contract is not running, rather than assuming the labels are white.

Take a server time of 250 and one event for contract 3 that builds until 400 and cools down until 700. Picking contract 5 today highlights 3 and shows the progress footer, because 400 is greater than 250. Under the new lines runningId is 3 and contractId is 5, so contract 5 is highlighted, the preview footer is shown with its button hidden, and the time of contract 3 turns green. Picking 3 afterwards makes the two ids equal and the progress footer returns. At a server time of 500 that same pick goes to the cooldown footer, with the button visible again.

Now take a server time of 800 with that same event. Today picking 5 finds both times passed, removes the event, runs again with an empty collection and previews 5. The new loop removes the event, writes the error and returns null, so runningId is 0, the preview of 5 appears with its button, and no label is green. The outcome for the player is the same, which is what I want for a case that already works.

Callers need no change. The list's click object passes its contract id to selectContract(), the open click calls show() with the same three arguments, and the control is still constructed without any. One effect to know about is that a refresh arriving while another contract is being previewed keeps that preview instead of jumping back to the event. If an event expires during such a preview, the Activate button returns at the next pick or refresh, not by itself.

A test should pin down the combinations of pick and phase: nothing picked with and without an event, the running contract picked while building and while cooling down, and another contract picked in both phases. It should check the highlighted id, which footer is active and whether the button is visible. Two sequences deserve their own cases: previewing another contract and then returning during cooldown must show the Take button, and an expired event followed by a live one must leave the live one running. I would also check that the green label regains its own colour once nothing is running.

@@ -1,10 +1,11 @@
 /*
  * Lists the six respect contracts under the castle header's respect tab and keeps a footer that
- * reflects the chosen contract. show() hides the sibling castle panels, resets the selection to
- * contract 1 and calls update(). update() fills the contract buttons and header, then calls
- * selectContract(). When the user has no respect contract events, selectContract() previews the
- * picked contract with an Activate button. Otherwise it follows the first event through its build,
- * cooldown and expired phases and ignores the picked id.
+ * reflects the chosen contract. show() hides the sibling castle panels, clears the pick and calls
+ * update(). update() fills the contract buttons and header, then calls selectContract(). The
+ * running contract is the one of the first event that has not expired; its time is green in the
+ * list. With nothing picked, selectContract() shows the running contract, or contract 1 when none
+ * is running. The running contract is followed through its build and cooldown phases. Any other
+ * contract is previewed, with an Activate button only while nothing is running.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,18 @@
 		GameObject footer;
 		GameObject footerProgress;
 		
+		/// <summary>
+		/// Stands for "no contract" where an id is expected; real ids start at 1.
+		/// </summary>
+		const int NO_CONTRACT = 0;
+		/// <summary>
+		/// The contract picked since the panel opened, or NO_CONTRACT before any pick.
+		/// </summary>
 		int selectedContractId;
+		/// <summary>
+		/// The own colour of each contract's Time label, indexed by contract id.
+		/// </summary>
+		UnityEngine.Color[] contractTimeColors;
 		UILabel respectCount;
 		GameObject respectBtn;
 		GameObject crystalBtn;
@@ -41,6 +53,12 @@
 			
 			CommonHelper.moveBottomScreen(footer,cntrl.transform.localPosition.y);
 			CommonHelper.moveBottomScreen(footerProgress,cntrl.transform.localPosition.y);
+			
+			contractTimeColors=new UnityEngine.Color[contractCount+1];
+			for(int i=1;i<=contractCount;i++)
+			{
+				contractTimeColors[i]=getContractTime(i).color;
+			}
 		}
 		public void show(IClick myClick, IClick parentClick,int showType)
 		{
@@ -53,9 +71,9 @@
 			AnimatedControlWithHeader premiumItems = (AnimatedControlWithHeader)ControlCollection.getInstance().getNamedControl("CastleRespectPremiumItems");
 			premiumItems.hide(HIDE_MOVE_TO_RIGHT);
 			
-			// The selection resets to the first contract each time the panel opens; update() below
-			// applies it.
-			selectedContractId = 1;
+			// Nothing is picked yet each time the panel opens; update() below then shows the running
+			// contract or, with none running, the first one.
+			selectedContractId = NO_CONTRACT;
 
 			base.show(myClick,parentClick,showType);
 			NGUITools.SetActive(respectBtn,true);
@@ -74,15 +92,53 @@
 			}
 			NGUITools.SetActive(ControlCollection.getControlChildByName(getChildByName("Contract"+contractId),"Selected"),true);
 		}
+		UILabel getContractTime(int contractId)
+		{
+			return ControlCollection.getControlChildByName(getChildByName("Contract"+contractId),"Time").GetComponent<UILabel>();
+		}
+		void markRunning(int contractId)
+		{
+			// Every other label gets its own colour back; NO_CONTRACT leaves none of them green.
+			for(int i=1;i<=contractCount;i++)
+			{
+				getContractTime(i).color=i==contractId?UnityEngine.Color.green:contractTimeColors[i];
+			}
+		}
+		BuildRespectEvent getRunningEvent()
+		{
+			// Drops events whose build and cooldown times have both passed and returns the first
+			// one left, or null when there is none.
+			while(GameState.currentUser.respectContractsEvents.Count>0)
+			{
+				BuildRespectEvent bre=GameState.currentUser.respectContractsEvents.Values.ElementAt(0);
+				if(bre.buildTime>ServerTimer.CurrentServerTimeInSecond || bre.cooldownTime>ServerTimer.CurrentServerTimeInSecond)
+				{
+					return bre;
+				}
+				GameState.currentUser.respectContractsEvents.Remove(bre.id);
+				Log.e("Error in building respect events!!!");
+			}
+			return null;
+		}
 		public void selectContract(int contractId)
 		{
+			// The raw value is stored, so an unpicked panel keeps following the running contract.
 			selectedContractId=contractId;
-			if(GameState.currentUser.respectContractsEvents.Count==0)
-			{
-				highlightSelected(contractId);
+			BuildRespectEvent bre=getRunningEvent();
+			int runningId=bre==null?NO_CONTRACT:bre.contractId;
+			if(contractId==NO_CONTRACT)
+			{
+				contractId=bre==null?1:runningId;
+			}
+			highlightSelected(contractId);
+			markRunning(runningId);
+			RespectContract rc=GameState.respectContracts[contractId];
+			if(contractId!=runningId)
+			{
 				NGUITools.SetActive(footer,true);
 				NGUITools.SetActive(footerProgress,false);
-				RespectContract rc=GameState.respectContracts[contractId];
+				// Another contract can be looked at but not started while one is running.
+				NGUITools.SetActive(ControlCollection.getControlChildByName(footer,"ActivateButton"),bre==null);
 				UILabel description=ControlCollection.getControlChildByName(footer,"Description").GetComponent<UILabel>();
 				UILabel time=ControlCollection.getControlChildByName(footer,"Time").GetComponent<UILabel>();
 				UICountDown cd=ControlCollection.getControlChildByName(footer,"Time").GetComponent<UICountDown>();
@@ -103,11 +159,7 @@
 			}
 			else
 			{
-				// With an event present, the first event decides both the footer and the
-				// highlighted contract, whatever contractId was passed.
-				BuildRespectEvent bre=GameState.currentUser.respectContractsEvents.Values.ElementAt(0);
-				RespectContract rc=GameState.respectContracts[bre.contractId];
-				highlightSelected(rc.id);
+				// The running contract is the one shown, so its event decides the footer.
 				if(bre.buildTime>ServerTimer.CurrentServerTimeInSecond)
 				{
 					NGUITools.SetActive(footer,false);
@@ -125,10 +177,13 @@
 					progress.start();
 					cd.start();
 				}
-				else if(bre.cooldownTime>ServerTimer.CurrentServerTimeInSecond)
+				else
 				{
+					// getRunningEvent() drops expired events, so only the cooldown is left here.
 					NGUITools.SetActive(footer,true);
 					NGUITools.SetActive(footerProgress,false);
+					// A preview of another contract may have hidden the shared button.
+					NGUITools.SetActive(ControlCollection.getControlChildByName(footer,"ActivateButton"),true);
 					UILabel description=ControlCollection.getControlChildByName(footer,"Description").GetComponent<UILabel>();
 					UILabel time=ControlCollection.getControlChildByName(footer,"Time").GetComponent<UILabel>();
 					UICountDown cd=ControlCollection.getControlChildByName(footer,"Time").GetComponent<UICountDown>();
@@ -144,15 +199,6 @@
 					takeLabel.text=TextConstants.TAKE();
 					
 				}
-				else
-				{
-					// Both times have passed: the stale event is dropped and the method runs
-					// again. That run moves to the next event or, with none left, to the plain
-					// preview of contractId.
-					GameState.currentUser.respectContractsEvents.Remove(bre.id);
-					selectContract(contractId);
-					Log.e("Error in building respect events!!!");
-				}
 			}
 		}
 		public override void update()
